When an operator opens a storage tank's detail view, the sections for its gates, weirs and pumping stations show only each device's own data. To see how full the tank was when a gate moved, a weir spilled or a pump started, they have to go back to the main chart and line up the times by eye. Each of those three kinds of section should also show the tank's measured and modelled volume, on the same scale as the main chart when a maximum volume is set. Tanks with no volume data should get nothing extra, and existing groups should keep their order.

The detail view treats each child device as an island. The gate section finishes with its status series, the weir section finishes with the overflow group, and the pumping station section finishes with an optional communication failure group. None of them plots anything that belongs to the tank, although the tank is the thing these devices fill, empty or protect. The volume is already charted, but only in the main chart, so the reader has to carry a time range from one chart to another.

The data needed is at hand. The section methods are instance methods of the tank, so VolumeTimeSeries and ModelVolumeTimeSeries can be read directly, with no lookup and no new parameter. What is missing is only a group in each section that uses them. No setting is needed either, which means nothing about the persisted configuration has to move.

I choose the volume rather than the storage percentage. The percentage looks tempting because it reads as a fill level straight away, but it depends on more: StoragePercentageMethod does its work only when MaximumVolume is above zero and a measured volume exists. A tank with a volume series and no capacity would then show nothing in its sections, although it has useful data. The volume works for both kinds of tank, and a fixed scale gives the sense of fullness whenever the capacity is known.

Position matters as well. I put the group at the end of each section, after everything that is there today. That way the device's own readings stay first, and anyone used to the present layout finds each group where it was. Placing it directly under the rain band would arguably put cause nearer to effect, but it would push the device's flow down in a section that exists to describe the device.

For the title I use EntitiesResources.StorageTank, which already names this entity type. A plain volume title would be ambiguous in the pumping station section, where the doc comment lists a daily volume among the contents; two groups about volume need to be told apart, and saying that this one belongs to the tank does that without a new resource text.

The group should appear only when there is something to draw. I test whether either the measured or the modelled series is present, not both. A tank that is only modelled still deserves its curve, and so does one that is only measured. When one of the two is missing it is still passed to AddTimeSeries; the weir's flow probably relies on the same tolerance for missing series, and I keep to that convention rather than branching per series. The modelled series goes in twice, as Model and as Forecast, so that past and future model values each get their own style.

The scale needs some care. The main chart sets its volume axis from 0 to MaximumVolume times 1.2 when the capacity is above zero, and leaves the axis alone otherwise. If the sections left scaling automatic, a tank moving between 40 and 45 could look as if it swung from empty to full, which is precisely the wrong impression beside a gate movement. So the sections follow the same rule, including the condition on the capacity. Writing 1.2 in four places would invite them to drift apart, so the factor becomes a private constant, VolumeScaleHeadroom, and the main chart uses it too. The value is unchanged, so the main chart's axis is unchanged.

Take a tank with MaximumVolume 500, a measured volume and a gate that has an availability series. Today the gate section ends with the status group, and only the main chart carries the volume, on an axis from 0 to 600. Afterwards the gate section has one further group below the status group, holding the measured volume and any modelled volume, also from 0 to 600. A weir and a pumping station under the same tank each gain the same group, so all four volume axes agree.

Now take a tank with MaximumVolume 0 and only a modelled volume. The gate section gains the group, because one of the two series exists, and SetScale is not called, so the axis is left as the chart makes it. With neither series present, the condition is false and the section is exactly what it is today, with no empty frame at the bottom. A tank whose modelled series has not been chosen yet probably falls into that last case until it has one, unless it also has a measured volume.

I considered pulling the group into one shared method. The sections each spell out their own groups in full, and a reader can see a section's whole content in one place; a short block in three methods fits that style, and the part that could really diverge, the headroom, is shared through the constant. I also leave level meters out. A level is already a reading of how full something is, so the missing context is weakest there, whereas flows, overflows and pump starts say nothing about fullness on their own.

Some comments have to follow. The summaries of the gate, weir and pumping station methods enumerate what a section contains, so each has to mention the tank volume. The remark on MaximumVolume lists the places that depend on it being above zero and speaks of the main volume chart alone, which would no longer be complete. It should name the sections too, because someone setting a capacity will now see the effect there.

A test should build a tank with one gate, one weir and one pumping station, compose the details, and check that each section's last group holds the tank's volume series. It should pin the axis at 0 to 600 for a capacity of 500, check that a capacity of 0 sets no scale while the group still appears, and check that a tank without either series adds no group. A check that the main chart still ends at 600 guards the constant. One thing remains to be confirmed by eye in the client: that a fourth or fifth group, or a sixth or seventh in the pumping station section, still reads comfortably at the section's usual height.

@@ -29,8 +29,15 @@
     #region Properties
 
     /// <summary>
+    /// Factor applied to MaximumVolume to get the top of every fixed volume scale, so that the main
+    /// chart and the child sections leave the same room above capacity.
+    /// </summary>
+    private const double VolumeScaleHeadroom = 1.2;
+
+    /// <summary>
     /// Several parts of the code act only when this is greater than zero: the storage-percentage
-    /// setup in OnSave and the fixed vertical scale of the main volume chart.
+    /// setup in OnSave and the fixed vertical scale of the tank's volume groups, on the main chart
+    /// and in the gate, weir and pumping station sections.
     /// </summary>
     [ConfigurationPersistable]
     [DataMember]
@@ -315,7 +322,7 @@
         // scale from 0 to 600. Without a capacity, the scale is left as it is.
         if (MaximumVolume > 0)
         {
-            volumeGroup.MainVerticalAxis.SetScale(0, MaximumVolume * 1.2);
+            volumeGroup.MainVerticalAxis.SetScale(0, MaximumVolume * VolumeScaleHeadroom);
         }
 
         chart.AddAnnotations(VolumeThresholds, StandardQuantities.Volume);
@@ -385,7 +392,7 @@
 
     /// <summary>
     /// Builds a titled section for one gate, with a rain band, an untitled opening-position group,
-    /// a flow group and an optional status group.
+    /// a flow group, an optional status group and the tank's volume when it has one.
     /// </summary>
     private void PopulateGateChart(Gate gate, ClientCompositionContext context, EntityDetails details)
     {
@@ -433,11 +440,26 @@
                     serviceChartGroup.AddTimeSeries(gate.AvailabilityTimeSeries, dataStyle: ChartDataStyleType.Measure, chartSerieType: ChartSerieType.StepArea);
                 }
             }
-        }
-    }
-
-    /// <summary>
-    /// Builds a titled section for one weir, with a rain band, a flow group and an overflow group.
+
+            // The tank's own volume closes the section, so that the gate's position and flow can be
+            // read against the filling of the tank. It uses the same scale as the main chart.
+            if (VolumeTimeSeries != null || ModelVolumeTimeSeries != null)
+            {
+                var tankVolumeGroup = chart.CreateGroup(EntitiesResources.StorageTank)
+                    .AddTimeSeries(VolumeTimeSeries)
+                    .AddTimeSeries(ModelVolumeTimeSeries, ChartDataStyleType.Model)
+                    .AddTimeSeries(ModelVolumeTimeSeries, ChartDataStyleType.Forecast);
+                if (MaximumVolume > 0)
+                {
+                    tankVolumeGroup.MainVerticalAxis.SetScale(0, MaximumVolume * VolumeScaleHeadroom);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Builds a titled section for one weir, with a rain band, a flow group, an overflow group and
+    /// the tank's volume when it has one.
     /// </summary>
     private void PopulateWeirChart(Weir weir, ClientCompositionContext context, EntityDetails details)
     {
@@ -462,12 +484,26 @@
 
             chart.CreateGroup(EntitiesResources.OverflowInformationChartGroupName)
                 .AddTimeSeries(weir.OverflowTimeSeries);
+
+            // The tank's own volume closes the section, so that an overflow can be read against the
+            // filling of the tank. It uses the same scale as the main chart.
+            if (VolumeTimeSeries != null || ModelVolumeTimeSeries != null)
+            {
+                var tankVolumeGroup = chart.CreateGroup(EntitiesResources.StorageTank)
+                    .AddTimeSeries(VolumeTimeSeries)
+                    .AddTimeSeries(ModelVolumeTimeSeries, ChartDataStyleType.Model)
+                    .AddTimeSeries(ModelVolumeTimeSeries, ChartDataStyleType.Forecast);
+                if (MaximumVolume > 0)
+                {
+                    tankVolumeGroup.MainVerticalAxis.SetScale(0, MaximumVolume * VolumeScaleHeadroom);
+                }
+            }
         }
     }
 
     /// <summary>
     /// Builds a titled section for one pumping station, with flow, daily volume, start counts,
-    /// 24-hour running time and optional communication status.
+    /// 24-hour running time, optional communication status and the tank's volume when it has one.
     /// </summary>
     private void PopulatePumpingStationChart(IPumpingStation pumpingStation, EntityDetails details)
     {
@@ -506,6 +542,20 @@
             {
                 chart.CreateGroup().AddTimeSeries(pumpingStation.CommunicationFailureTimeSeries, dataStyle: ChartDataStyleType.Measure, chartSerieType: ChartSerieType.StepArea);
             }
+
+            // The tank's own volume closes the section, so that pump starts and running time can be
+            // read against the filling of the tank. It uses the same scale as the main chart.
+            if (VolumeTimeSeries != null || ModelVolumeTimeSeries != null)
+            {
+                var tankVolumeGroup = chart.CreateGroup(EntitiesResources.StorageTank)
+                    .AddTimeSeries(VolumeTimeSeries)
+                    .AddTimeSeries(ModelVolumeTimeSeries, ChartDataStyleType.Model)
+                    .AddTimeSeries(ModelVolumeTimeSeries, ChartDataStyleType.Forecast);
+                if (MaximumVolume > 0)
+                {
+                    tankVolumeGroup.MainVerticalAxis.SetScale(0, MaximumVolume * VolumeScaleHeadroom);
+                }
+            }
         }
     }
     #endregion Methods
